The pixel value types cannot be converted into one another. Code that holds an RGB8 pixel and needs a mono value, or holds an 8-bit sample and needs the 16-bit equivalent, has to write its own scaling and luminance weighting. That invites inconsistent results, such as 255 widening to 65280 in one place and 65535 in another. Each mono and colour type should be able to produce the matching value in its sibling types, covering bit depth, mono/colour and float precision, with one agreed rule for widening, narrowing and colour-to-grey. The existing constructors, properties and string output stay as they are.

Each class here wraps a fixed sample: MPixelValueMono8 and MPixelValueMono16 hold a single byte or ushort, MPixelValueRGB8 and MPixelValueRGB16 hold three channels, and MPixelValueMonoDF and MPixelValueMonoSF hold a double or float through the generic MMonoPixelValue base. All of them expose read-only properties, a PixelType and a ToString. The only other thing they do is get built from raw numbers. Nothing relates one type to another, even though they are clearly one family that differs in depth and channel count.

That gap pushes arithmetic onto every caller that moves between representations. The arithmetic has well-known traps. Widening an 8-bit sample by shifting left eight bits sends 255 to 65280, so full white is no longer full white. Averaging R, G and B to get grey ignores how bright each channel looks to the eye. Casting a ushort straight to a byte keeps the low byte, which is noise. If each caller decides these things alone, two parts of the program can disagree about what the same pixel means. The type that owns the sample is the right place to fix the rule.

I give each concrete class instance methods that return a new value of a sibling type. MPixelValueMono8 gains ToMono16 and ToRGB8. MPixelValueMono16 gains ToMono8 and ToRGB16. MPixelValueRGB8 gains ToRGB16 and ToMono8. MPixelValueRGB16 gains ToRGB8 and ToMono16. MPixelValueMonoDF gains ToMonoSF, and MPixelValueMonoSF gains ToMonoDF. The values are immutable and the class summaries say the value is fixed at construction, so returning a fresh object fits. Nothing about the existing instance changes.

I also considered conversion constructors, for example an MPixelValueMono16 constructor that takes an MPixelValueMono8. That puts the knowledge of every source type into every target type, and with colour-to-mono it reads oddly. A ToX method on the source reads in the direction the data flows, so I prefer it. I also considered adding the conversions to IMPixelValue so they work polymorphically. That interface is probably defined and implemented elsewhere, and widening it would break any other implementer. I leave it alone.

The shared arithmetic lives in one small internal static class, MPixelConvert, at the top of the namespace. It has three methods: Widen, Narrow and Luma. Putting them in one place means the mono and RGB paths cannot drift apart. It also means the rounding in Luma is written once. Making the class internal keeps it out of the public surface, so the only new public names are the ToX methods.

Widen multiplies by 257. Because 257 is 256 + 1, an 8-bit value v becomes v*256 + v, which copies the byte into both halves of the ushort. So 0 maps to 0, 255 maps to 65535, and the spacing is even. Narrow keeps the high byte with a right shift of eight. For any widened value v*256 + v with v below 256, the shift returns exactly v, so an 8-bit sample survives a round trip unchanged. Going the other way loses the low byte, as any narrowing must. I chose truncation over rounding because rounding would break that exact round trip for some values.

Luma uses the familiar 0.299, 0.587, 0.114 weights, scaled to integers as 299, 587 and 114 out of 1000, plus 500 before the division so the result rounds to nearest. The weights sum to 1000, so equal channels give back that same value: (1000*v + 500)/1000 is v for any non-negative v. Grey pixels therefore stay the same grey. For the 16-bit path the largest numerator is 65535*1000 + 500, which fits comfortably in an int, so there is no overflow. The result never exceeds the channel maximum, so the casts to byte and ushort cannot wrap.

Two worked examples. Today, with MPixelValueMono8 holding 7, the type offers only Value, PixelType and ToString, and ToString gives "Mono8(007)". With the new method, ToMono16 gives a value of 7*257 = 1799, and its ToString prints "Mono16(01799)". Calling ToMono8 on that returns 1799 >> 8 = 7 again. For colour, MPixelValueRGB8 built from (255, 0, 0) prints "RGB8(255, 000, 000)" and has no mono form today. ToMono8 computes (299*255 + 500)/1000 = 76745/1000 = 76, so the result prints "Mono8(076)". A mixed pixel (10, 20, 30) gives (2990 + 11740 + 3420 + 500)/1000 = 18, which matches the exact 18.15 rounded.

Mono16 values that did not come from an 8-bit source also behave predictably. MPixelValueMono16 holding 300 narrows to 300 >> 8 = 1. That is the correct 8-bit bucket, since 1 covers 256 through 511.

Mono to colour is simple replication. ToRGB8 on a Mono8 builds an MPixelValueRGB8 with the same byte in all three channels, and ToRGB16 does the same at 16 bits. Because Luma returns v for equal channels, converting mono to colour and back returns the original sample, and a test can check that directly.

For the floating types, ToMonoDF on MPixelValueMonoSF widens the float to a double, which is exact. ToMonoSF on MPixelValueMonoDF casts to float. That loses precision, and a double beyond the float range becomes infinity. Both are the ordinary .NET cast behaviour, and I do not try to clamp. I deliberately do not convert between the floating types and the integer ones. Nothing in these classes says whether a MonoDF value is normalised to 0..1 or holds raw counts, and guessing a scale would bake in the kind of hidden assumption this change is meant to remove.

The methods read the private fields in the integer classes and the inherited Value in the generic-based ones, matching how each class already works. I leave PixelType, the constructors, the properties and every ToString format exactly as they are, so existing callers compile and behave the same. The method names are new and no public name is renamed. The ToString comments remain true, because conversions only produce new objects whose formatting is unchanged.

Edge cases worth noting. Pure black and pure white map to black and white at every depth: 0 to 0, 255 to 65535 to 255, and equal channels to the same mono value. A subclass that overrides the virtual PixelType would still get conversions that return the base sibling types. That is acceptable, because the returned objects describe their own storage correctly.

A test should pin down these behaviours. Widen sends 0 to 0 and 255 to 65535. Narrow(Widen(v)) equals v for all 256 byte values. Mono16 300 narrows to 1. RGB8 (255, 0, 0) gives 76, (0, 255, 0) gives 150, and (0, 0, 255) gives 29. RGB16 (65535, 65535, 65535) gives 65535 with no overflow. A mono-to-RGB-to-mono round trip returns the input. MonoSF to MonoDF and back keeps the float value bit for bit.

@@ -3,6 +3,36 @@
 namespace BrataLix
 {
   /// <summary>
+  /// Shared arithmetic for converting between the pixel value types in this namespace.
+  /// </summary>
+  internal static class MPixelConvert
+  {
+    /// <summary>
+    /// Widens an 8-bit sample to 16 bits by multiplying by 257, so 0 maps to 0 and 255 maps to
+    /// 65535.
+    /// </summary>
+    public static ushort Widen(byte value)
+    {
+      return (ushort)(value * 257);
+    }
+    /// <summary>
+    /// Narrows a 16-bit sample to 8 bits by keeping the high byte; Narrow(Widen(v)) == v.
+    /// </summary>
+    public static byte Narrow(ushort value)
+    {
+      return (byte)(value >> 8);
+    }
+    /// <summary>
+    /// Weighted luminance using the 0.299, 0.587, 0.114 weights, rounded to nearest. Equal
+    /// channels give back the same value, and the result never exceeds the largest channel range.
+    /// </summary>
+    public static int Luma(int r, int g, int b)
+    {
+      return (299 * r + 587 * g + 114 * b + 500) / 1000;
+    }
+  }
+
+  /// <summary>
   /// Holds one 8-bit mono sample. The value is fixed at construction and has no setter.
   /// </summary>
   public class MPixelValueMono8 : IMPixelValue
@@ -43,6 +73,22 @@
       // Pads to three digits, so 7 prints as "Mono8(007)".
       return String.Format("Mono8({0:000})", _value);
     }
+    /// <summary>
+    /// Converts to a 16-bit mono value, so 255 becomes 65535.
+    /// </summary>
+    /// <returns>New 16-bit mono value.</returns>
+    public MPixelValueMono16 ToMono16()
+    {
+      return new MPixelValueMono16(MPixelConvert.Widen(_value));
+    }
+    /// <summary>
+    /// Converts to an 8-bit colour value with the sample in all three channels.
+    /// </summary>
+    /// <returns>New 8-bit colour value.</returns>
+    public MPixelValueRGB8 ToRGB8()
+    {
+      return new MPixelValueRGB8(_value, _value, _value);
+    }
   }
 
   /// <summary>
@@ -85,6 +131,22 @@
     {
       // Pads to five digits, so 300 prints as "Mono16(00300)".
       return String.Format("Mono16({0:00000})", _value);
+    }
+    /// <summary>
+    /// Converts to an 8-bit mono value by keeping the high byte, so 300 becomes 1.
+    /// </summary>
+    /// <returns>New 8-bit mono value.</returns>
+    public MPixelValueMono8 ToMono8()
+    {
+      return new MPixelValueMono8(MPixelConvert.Narrow(_value));
+    }
+    /// <summary>
+    /// Converts to a 16-bit colour value with the sample in all three channels.
+    /// </summary>
+    /// <returns>New 16-bit colour value.</returns>
+    public MPixelValueRGB16 ToRGB16()
+    {
+      return new MPixelValueRGB16(_value, _value, _value);
     }
   }
   
@@ -158,6 +220,15 @@
       // "MonoDF(1.01)" while Value keeps full precision.
       return String.Format("MonoDF({0:0.00})", Value);
     }
+    /// <summary>
+    /// Converts to a single-precision mono value. Precision is lost, and values outside the float
+    /// range become infinity.
+    /// </summary>
+    /// <returns>New single-precision mono value.</returns>
+    public MPixelValueMonoSF ToMonoSF()
+    {
+      return new MPixelValueMonoSF((float)Value);
+    }
   }
 
   /// <summary>
@@ -189,6 +260,14 @@
     public override string ToString()
     {
       return String.Format("MonoSF({0:0.00})", Value);
+    }
+    /// <summary>
+    /// Converts to a double-precision mono value; the widening is exact.
+    /// </summary>
+    /// <returns>New double-precision mono value.</returns>
+    public MPixelValueMonoDF ToMonoDF()
+    {
+      return new MPixelValueMonoDF(Value);
     }
   }
 
@@ -262,6 +341,22 @@
       // 003)".
       return String.Format("RGB8({0:000}, {1:000}, {2:000})",r,g,c);
     }
+    /// <summary>
+    /// Converts to a 16-bit colour value, widening each channel so 255 becomes 65535.
+    /// </summary>
+    /// <returns>New 16-bit colour value.</returns>
+    public MPixelValueRGB16 ToRGB16()
+    {
+      return new MPixelValueRGB16(MPixelConvert.Widen(_r), MPixelConvert.Widen(_g), MPixelConvert.Widen(_b));
+    }
+    /// <summary>
+    /// Converts to an 8-bit mono value by weighted luminance, so (255, 0, 0) becomes 76.
+    /// </summary>
+    /// <returns>New 8-bit mono value.</returns>
+    public MPixelValueMono8 ToMono8()
+    {
+      return new MPixelValueMono8((byte)MPixelConvert.Luma(_r, _g, _b));
+    }
   }
 
   /// <summary>
@@ -333,5 +428,21 @@
       // The "000" format sets a minimum width, not a maximum, so 4095 prints all four digits.
       return String.Format("RGB16({0:000}, {1:000}, {2:000})",r,g,c);
     }
+    /// <summary>
+    /// Converts to an 8-bit colour value, keeping the high byte of each channel.
+    /// </summary>
+    /// <returns>New 8-bit colour value.</returns>
+    public MPixelValueRGB8 ToRGB8()
+    {
+      return new MPixelValueRGB8(MPixelConvert.Narrow(_r), MPixelConvert.Narrow(_g), MPixelConvert.Narrow(_b));
+    }
+    /// <summary>
+    /// Converts to a 16-bit mono value by weighted luminance.
+    /// </summary>
+    /// <returns>New 16-bit mono value.</returns>
+    public MPixelValueMono16 ToMono16()
+    {
+      return new MPixelValueMono16((ushort)MPixelConvert.Luma(_r, _g, _b));
+    }
   }
 }
